The "分摊" button on the receipt-allocation form can hand out more money than the receipt has. When a selected order's shipped-but-unpaid amount is larger than what is left to share, it is assigned anyway, and later rows can then get negative amounts. It also gives the whole remainder to the first order whose unshipped part is large, so later orders with shipped balances get nothing. Saving never checks the total against the unallocated amount, and a cleared cell makes saving fail with a cast error. Allocation and saving should never exceed the receipt's unallocated amount or any order's open balance.

The share handler takes the selected row handles and parses the pool back out of txtShareMoney. It clears every 本次收款 cell and then walks the selected rows. For each row it first tests whether order minus shipped minus received is greater than the pool. If so, the whole pool goes to that row and the loop breaks. Otherwise the pool is reduced by the shipped-minus-received part, clamped at zero, and that part is written to the row whenever it is positive. Nothing compares that part with the pool before subtracting it.

That comparison is where it goes wrong. Take a pool of 100 and a first row with order 500, shipped 500, received 0. The test is 0 > 100, which is false, so the pool becomes 100 − 500 = −400 and the row gets 500. A second row with order 300 and nothing shipped then passes the test 300 > −400 and gets Math.Round(−400, 2), which is −400. The grid now shows 500 and −400 against a receipt with 100 unallocated. The save handler rejects the negative row with its "小于0" message, but the 500 alone is already more than the receipt holds.

The early break causes a second problem. Take a pool of 1000, a first row with order 5000 and nothing shipped, and a second row with order 600, shipped 600, received 0. The first row's unshipped part is 5000 > 1000, so it gets all 1000 and the loop stops. The second row never gets its 600, even though those goods have gone out and are unpaid, and the priority the algorithm seems to intend is exactly that shipped balances come first.

On the save side, the validation pass only checks each row on its own: it must not be negative, and received plus this time must not exceed the order amount. No total is compared with the receipt's unallocated amount, so a user who types 1000 and 900 on two rows against 1800 unallocated saves 1900 of allocations. The reads use `== null ? 0 : (decimal)` on DataRow values. A DataRow never yields null, so that guard is dead. A cell the user has emptied holds DBNull, and the unboxing cast throws InvalidCastException, which reaches the message box with a technical text.

One more detail: the share handler only throws its "请选择订单信息" message when GetSelectedRows returns null. With an empty array the branch is still entered, and the clearing loop wipes every 本次收款 value without any explanation.

My plan starts with keeping the unallocated amount as a number. Init already computes WFTMoney as PayMoneyNumber minus the sum of earlier child rows. I store it in a new field, UnallocatedMoney, at that point. Both handlers then use the same value instead of reparsing display text that was formatted with intMoneyLenth decimals. If Init fails, for example because the receipt is missing, the field stays zero. Sharing then reports that nothing is left, and saving rejects any amount, which is the right outcome for a receipt that could not be loaded.

For the share rewrite I considered only fixing the pool test so it compares the shipped part with the pool. That alone would still leave the early break starving later rows. Instead I compute two figures per selected row, with a null- and DBNull-tolerant reader. The first is the room, order minus received. The second is the due amount, shipped minus received capped at the room. Both are clamped at zero and floored to whole cents. The first pass covers due amounts in handle order until the pool runs out. The second pass spreads what is left into each row's remaining room, in the same order. Each take is the minimum of the pool and what the row can accept, so the pool never goes below zero, no row exceeds its open balance, and no value is negative.

Flooring matters because the save handler tests orderMoney < yskMoney + bcskMoney and now also tests the total against UnallocatedMoney. Rounding a due amount or the pool upward by half a cent could produce a value that the save handler rejects. I add a small FloorCents helper, decimal.Floor(value × 100) / 100, and only call it on values already clamped at zero, so the direction of flooring for negative numbers does not matter. The pool itself starts as the floored, non-negative UnallocatedMoney, and every take is the minimum of two cent values, so all values written to the grid are exact cents.

Under the new lines, the starving example gives the second row its 600 in the first pass. The first row gets the remaining 400 in the second pass. The overrun example gives the first row 100 and the second row nothing. The example that the old comment described, pool 1000, order 800 shipped 500 received 200, then an order of 2000 with nothing shipped, changes. The old code gave 300 and 700. Now the first pass gives 300 to the first row. The second pass tops it up by 300 to its room of 600, and the last 400 goes to the second row. I rewrite that comment to describe the new outcome, since the old numbers would no longer be true.

If the selected orders cannot absorb the whole pool, the leftover stays unallocated. I show an information message with the remaining amount, formatted with intMoneyLenth like txtShareMoney, so the user knows to select more orders. An empty selection now raises the existing "请选择订单信息" message instead of silently clearing the grid. A pool of zero or less raises a new message saying there is nothing left to share, and the grid is not touched. Both are visible behaviour changes for the user, and I name them in the task.

In the save handler I replace all six casts, three in each loop, with the same reader, so emptied cells count as zero and are skipped like any other zero row. The validation pass also sums the nonzero 本次收款 values. After the loop, a total above UnallocatedMoney throws with both amounts in the text, before any update statement or SaveDataSet runs, so nothing is written. The existing per-row messages, the order of the checks, the row-numbering in those messages, and the write pass apart from its reads all stay as they are.

I also update comments that would otherwise become false. The file header gets the new distribution and the total check. The Init comment said btnShare parses txtShareMoney back, which it no longer does. The comment on the selected rows is updated too. Three new private members, the field and the two static helpers, are the only additions. The constructor signature that FrmOrderPayManage uses, new FrmOrderFenTan(strMainID), is untouched.

A test should check several cases. First, the pool never goes negative and the written amounts add up to at most the floored unallocated amount, using the 100/500/300 case. Second, shipped balances on later rows are covered first, using the 1000/5000/600 case. Third, no row exceeds order minus received. Fourth, an empty selection and a zero pool give their messages without changing the grid. On the save side, a cleared cell must save as zero, and two rows totalling more than the unallocated amount must be rejected with nothing written.

@@ -2,8 +2,10 @@
  * Lets the user split one receipt across sales orders. The constructor stores the receipt ID. Load
  * sets the default date range and calls Init, which fills the read-only receipt fields and the
  * unallocated amount, then calls BindData to list candidate orders. btnShare spreads the
- * unallocated amount over the selected grid rows by filling the 本次收款 column. btnSure checks every
- * row and writes one TX_PayMoneyChild row per nonzero amount, updating each order's received
+ * unallocated amount over the selected grid rows by filling the 本次收款 column, first covering
+ * shipped but unreceived amounts and never exceeding the pool or any order's open balance.
+ * btnSure checks every row and the total against the unallocated amount, then writes one
+ * TX_PayMoneyChild row per nonzero amount, updating each order's received
  * total. DataTables is the state all of these share: it is the table bound to the grid, so values
  * set through the view and values read from the table are the same rows.
  */
@@ -38,6 +40,11 @@
         /// and btnSure read and write its columns by their Chinese alias names.
         /// </summary>
         private DataTable DataTables = null;
+        /// <summary>
+        /// Unallocated amount of the receipt as computed by Init, receipt total minus earlier
+        /// allocations; btnShare distributes it and btnSure caps the sum of 本次收款 by it.
+        /// </summary>
+        private decimal UnallocatedMoney = new decimal(0.00);
 
         public FrmOrderFenTan(string id)
         {
@@ -59,6 +66,28 @@
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reads a money cell as a decimal; null, DBNull and empty text count as zero, so a cell
+        /// the user has cleared does not fail the cast.
+        /// </summary>
+        private static decimal CellMoney(object value)
+        {
+            if (value == null || value == DBNull.Value || string.IsNullOrEmpty(value.ToString().Trim()))
+            {
+                return new decimal(0.00);
+            }
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Cuts a non-negative amount down to whole cents, so sums of the results never exceed
+        /// the amount they were taken from.
+        /// </summary>
+        private static decimal FloorCents(decimal value)
+        {
+            return decimal.Floor(value * 100) / 100;
         }
 
         private void FrmOrderFenTan_Load(object sender, System.EventArgs e)
@@ -117,6 +146,7 @@
                 // Unallocated amount, e.g. a receipt of 5000 with 3200 already allocated leaves
                 // 1800, which becomes the amount btnShare distributes.
                 WFTMoney = PayMoneyNumber - MoneyMoney;
+                UnallocatedMoney = WFTMoney;
 
                 txtCostomerName.Text = ds.Tables[0].Rows[0]["CustName"].ToString();
                 txtMoneyCode.Text = ds.Tables[0].Rows[0]["PayMoneyCode"].ToString();
@@ -125,8 +155,8 @@
                 txtContract.Text = ds.Tables[0].Rows[0]["ContractName"].ToString();
                 txtMoney.Text = ds.Tables[0].Rows[0]["PayMoneyNumber"].ToString();
                 txtRemark.Text = ds.Tables[0].Rows[0]["PayMoneyRemark"].ToString();
-                // Shown with intMoneyLenth decimal places; btnShare parses this text back into a
-                // decimal.
+                // Shown with intMoneyLenth decimal places; btnShare and btnSure use the exact value
+                // kept in UnallocatedMoney rather than this text.
                 txtShareMoney.Text = WFTMoney.ToString("f" + SylaDex.Class.ClsSys.intMoneyLenth);
                 // The customer filter box has just been filled with the receipt's customer, so the
                 // first listing shows only that customer's orders in the date range.
@@ -280,14 +310,21 @@
         {
             try
             {
-                // Row handles of the selected rows in the view; values are read and written
-                // through the view by handle, which lands in the bound DataTables.
+                // Row handles of the selected rows in the view, in handle order; values are read
+                // and written through the view by handle, which lands in the bound DataTables.
                 int[] myRows = GridView.GetSelectedRows();
-                if (myRows != null)
+                // An empty selection counts as no selection, so the user is told to pick orders
+                // instead of the click silently clearing the grid.
+                if (myRows != null && myRows.Length > 0)
                 {
                     int len = myRows.Length;
-                    decimal shareMoney = new decimal(0.00);
-                    decimal.TryParse(txtShareMoney.Text, out shareMoney);
+                    // The pool is the unallocated amount computed by Init, cut down to whole cents
+                    // so the distributed total can never exceed it.
+                    decimal shareMoney = FloorCents(Math.Max(UnallocatedMoney, new decimal(0.00)));
+                    if (shareMoney <= new decimal(0.00))
+                    {
+                        throw new Exception("本收款单已无未分摊金额，无需再进行分摊...");
+                    }
 
                     // Clears every previous 本次收款 value, selected or not, so repeated clicks do not
                     // stack allocations.
@@ -296,34 +333,55 @@
                         DataTables.Rows[i]["本次收款"] = new decimal(0.00);
                     }
 
-                    decimal orderMoney = new decimal(0.00);//订单金额
-                    decimal ysjMoney = new decimal(0.00);//已收金额
-                    decimal sendMoney = new decimal(0.00);
-                    decimal ys_fhMoney = new decimal(0.00);
-                    for (int i = 0; i < myRows.Length; i++)
-                    {
-                        orderMoney = Convert.ToDecimal(GridView.GetRowCellValue(myRows[i], "订单金额"));
-                        sendMoney = Convert.ToDecimal(GridView.GetRowCellValue(myRows[i], "已发货金额"));
-                        ysjMoney = Convert.ToDecimal(GridView.GetRowCellValue(myRows[i], "已收金额"));
-                        // If what the order still lacks, order amount minus shipped minus
-                        // received, exceeds what is left to share, the rest all goes to this row
-                        // and distribution stops.
-                        if (orderMoney - sendMoney - ysjMoney > shareMoney)
+                    // Per selected row: the room left in the order, order amount minus received,
+                    // and the shipped but not yet received part; both are floored to cents and
+                    // never negative, and the shipped part never exceeds the room.
+                    decimal[] dueMoney = new decimal[len];
+                    decimal[] roomMoney = new decimal[len];
+                    decimal[] rowMoney = new decimal[len];
+                    for (int i = 0; i < len; i++)
+                    {
+                        decimal orderMoney = CellMoney(GridView.GetRowCellValue(myRows[i], "订单金额"));//订单金额
+                        decimal sendMoney = CellMoney(GridView.GetRowCellValue(myRows[i], "已发货金额"));
+                        decimal ysjMoney = CellMoney(GridView.GetRowCellValue(myRows[i], "已收金额"));//已收金额
+                        roomMoney[i] = FloorCents(Math.Max(orderMoney - ysjMoney, new decimal(0.00)));
+                        dueMoney[i] = Math.Min(FloorCents(Math.Max(sendMoney - ysjMoney, new decimal(0.00))), roomMoney[i]);
+                    }
+                    // First pass: shipped but unreceived amounts are covered row by row in handle
+                    // order until the pool runs out, so no row's shipped balance is skipped
+                    // because an earlier, larger order soaked up the pool.
+                    for (int i = 0; i < len && shareMoney > new decimal(0.00); i++)
+                    {
+                        decimal take = Math.Min(dueMoney[i], shareMoney);
+                        rowMoney[i] = take;
+                        shareMoney = shareMoney - take;
+                    }
+                    // Second pass: what is left fills the remaining room of each order in the
+                    // same order. Example: pool 1000, order 800 shipped 500 received 200, then
+                    // order 2000 with nothing shipped or received: the first pass gives 300 to
+                    // the first row, the second pass tops it up by 300 to its room of 600 and
+                    // the last 400 goes to the second row.
+                    for (int i = 0; i < len && shareMoney > new decimal(0.00); i++)
+                    {
+                        decimal take = Math.Min(roomMoney[i] - rowMoney[i], shareMoney);
+                        if (take > new decimal(0.00))
                         {
-                            GridView.SetRowCellValue(myRows[i], "本次收款", Math.Round(shareMoney, 2));
-                            shareMoney = new decimal(0.00);
-                            break;
+                            rowMoney[i] = rowMoney[i] + take;
+                            shareMoney = shareMoney - take;
                         }
-                        // Otherwise the shipped but not yet received part is taken from the pool.
-                        // Example: pool 1000, order 800, shipped 500, received 200: 100 is not
-                        // above 1000, so 300 is assigned and the pool drops to 700. A next row
-                        // with order 2000 and nothing shipped or received gets the remaining 700.
-                        shareMoney = shareMoney - Math.Max(Math.Round(sendMoney - ysjMoney, 2), new decimal(0.00));
-                        ys_fhMoney = sendMoney - ysjMoney;
-                        if (ys_fhMoney > new decimal(0.00))
+                    }
+                    for (int i = 0; i < len; i++)
+                    {
+                        if (rowMoney[i] > new decimal(0.00))
                         {
-                            GridView.SetRowCellValue(myRows[i], "本次收款", Math.Round(ys_fhMoney, 2));
+                            GridView.SetRowCellValue(myRows[i], "本次收款", rowMoney[i]);
                         }
+                    }
+                    // Selected orders that cannot absorb the whole pool leave the rest
+                    // unallocated; the user is told how much so more orders can be selected.
+                    if (shareMoney > new decimal(0.00))
+                    {
+                        MessageBox.Show("所选订单已全部分摊，仍有" + shareMoney.ToString("f" + SylaDex.Class.ClsSys.intMoneyLenth) + "元未分摊，请选择更多订单...", SylaDex.Class.ClsSys.strMessage, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
                 else
@@ -356,12 +414,13 @@
                 SylaDex.Entity.DS_TX_PayMoneyChild ds = new SylaDex.Entity.DS_TX_PayMoneyChild();
                 // Validation pass over all rows before anything is written, so a bad row aborts
                 // the save with nothing changed. Example: order 800, received 200, this time 700
-                // gives 900, above 800, and throws.
+                // gives 900, above 800, and throws. Cleared or empty cells count as zero.
+                decimal totalMoney = new decimal(0.00);
                 for (int i = 0; i < dtTable.Rows.Count; i++)
                 {
-                    orderMoney = dtTable.Rows[i]["订单金额"] == null ? new decimal(0.00) : (decimal)dtTable.Rows[i]["订单金额"];
-                    yskMoney = dtTable.Rows[i]["已收金额"] == null ? new decimal(0.00) : (decimal)dtTable.Rows[i]["已收金额"];
-                    bcskMoney = dtTable.Rows[i]["本次收款"] == null ? new decimal(0.00) : (decimal)dtTable.Rows[i]["本次收款"];
+                    orderMoney = CellMoney(dtTable.Rows[i]["订单金额"]);
+                    yskMoney = CellMoney(dtTable.Rows[i]["已收金额"]);
+                    bcskMoney = CellMoney(dtTable.Rows[i]["本次收款"]);
                     // Rows with zero 本次收款 are neither checked nor saved.
                     if (bcskMoney != new decimal(0.00))
                     {
@@ -373,15 +432,23 @@
                         {
                             throw new Exception("第" + (i + 1) + "条订单，订单金额小于已收金额与本次收款之和，请重新填写本次收款金额...");
                         }
-                    }
+                        totalMoney = totalMoney + bcskMoney;
+                    }
+                }
+                // The amounts of all rows together may not exceed the receipt's unallocated
+                // amount. Example: 1800 unallocated with 1000 and 900 typed on two rows gives
+                // 1900 and throws before anything is written.
+                if (totalMoney > UnallocatedMoney)
+                {
+                    throw new Exception("本次收款合计" + totalMoney.ToString("f" + SylaDex.Class.ClsSys.intMoneyLenth) + "，超过收款单未分摊金额" + UnallocatedMoney.ToString("f" + SylaDex.Class.ClsSys.intMoneyLenth) + "，请重新填写本次收款金额...");
                 }
                 // Write pass: builds a child row for each nonzero amount and updates the order
                 // immediately.
                 for (int i = 0; i < dtTable.Rows.Count; i++)
                 {
-                    orderMoney = dtTable.Rows[i]["订单金额"] == null ? new decimal(0.00) : (decimal)dtTable.Rows[i]["订单金额"];
-                    yskMoney = dtTable.Rows[i]["已收金额"] == null ? new decimal(0.00) : (decimal)dtTable.Rows[i]["已收金额"];
-                    bcskMoney = dtTable.Rows[i]["本次收款"] == null ? new decimal(0.00) : (decimal)dtTable.Rows[i]["本次收款"];
+                    orderMoney = CellMoney(dtTable.Rows[i]["订单金额"]);
+                    yskMoney = CellMoney(dtTable.Rows[i]["已收金额"]);
+                    bcskMoney = CellMoney(dtTable.Rows[i]["本次收款"]);
                     string OrderMainID = string.Empty;
                     string OrderMainCode = string.Empty;
                     if (bcskMoney != new decimal(0.00))
